Once a caller has picked a game version, the per-version ground variant builder is a dead end. Only the outer builder can choose a version, so anything set after that choice cannot be carried to another one. Spawn pitch, translation and yaw are valid for both TMT and MP4, yet someone preparing both has to enter them twice. Let each version's builder continue as a builder for any of the other supported games, TM2 and SM included, starting from what it has gathered so far. What existing version choices and builds return should not change.

The header describes the present flow: the outer builder picks a version through its For methods, and each of those constructs a nested builder from a Snapshot() of the state gathered so far. From then on the caller is inside MP3, TMT, MP4 or TM2020, where setter calls record values and Build creates a node. Nothing in that flow leads from one nested builder to another.

That matters because version-specific values can only be gathered after the choice. The header says that setters on a nested builder tag such values with a GameVersion flag, so the interesting part of the state accumulates exactly where no further version can be chosen. Going back to the outer builder does not help, because it handed over a snapshot and presumably knows nothing of what is set afterwards.

The clearest case is the spawn data on TMT. The comment on its constructor says SpawnPitch, SpawnTrans and SpawnYaw carry the combined flag GameVersion.TMT | GameVersion.MP4, exactly as the identical MP4 setters do. The value is declared good for both games, yet it cannot travel from one builder to the other. The combined tag promises something the public surface does not let a caller use.

Take a caller who sets SpawnPitch to 0.5 on a TMT builder. Today Build gives a TMT node, since it calls BuildNode with CreateRecipe1(GameVersion.TMT) and GameVersion.TMT. To get an MP4 node with the same pitch, the caller returns to the outer builder, asks for MP4 and enters 0.5 again, along with everything else set on the TMT builder.

With the new methods, the same caller asks the TMT builder for ForMP4() and receives an MP4 builder made from state.Snapshot(). Its Build calls BuildNode with CreateRecipe2(GameVersion.MP4) and GameVersion.MP4. The 0.5 should come along with the snapshot, and its tag includes MP4, so the value is meant for that target. The TMT builder can still be built afterwards.

I reuse the For names and the construction the outer builder already relies on, a new nested builder over state.Snapshot(). A caller who knows how to choose a version at the start then knows how to choose another one later. Passing the live state instead of a snapshot would be shorter by one call, but two builders would then write to the same record, and a setter on the MP4 side could leak into a later TMT build. A snapshot per switch avoids that.

Another route is a single method taking a GameVersion argument. It fits poorly here, because the four nested builders are different types with different setters, and such a method would have to return something weaker than MP4 or TM2020. The caller would lose the fluent, typed setters that are the point of picking a version. One method per target keeps the return type exact.

I also consider placing these methods once in a shared base class. TMT derives from CGameCtnBlockInfoVariantGroundBuilderMembers1, while MP3 uses the plain base, so there is no single class of this builder's own that sits beneath every version. The nested result types belong to this builder as well, and a common base would have to know about them. A few one-line methods in each nested class are repetitive, but they stay next to the types they return.

Each builder gets the versions it does not already represent. MP3, TMT and TM2020 each offer ForTM2 and ForSM, and both forward to ForMP4, matching the header's statement that these two return the MP4 builder. The MP4 builder itself offers only ForMP3, ForTMT and ForTM2020: moving from MP4 to TM2 or SM would only hand back another MP4 builder, and that would suggest a distinction Build does not make.

The delicate case is a value whose tag does not include the target. A caller can record something meant only for MP3 and then move on to TMT, so BuildNode receives GameVersion.TMT together with state that holds an MP3-only entry. Since every version-specific value carries a flag and BuildNode is given the version, I expect it to judge the tag there, but whether it skips such a value or rejects it still has to be checked. I do not filter during the switch, because that would make a second place that decides which value suits which game.

Not filtering also keeps a round trip sensible. A caller who goes from TM2020 to MP4 and back should find the TM2020 values still recorded, as long as the snapshot copies the whole state, which its name and its present use suggest. Dropping entries on the way would lose them silently. Node objects held by the state are probably shared between snapshots rather than cloned, which is no different from what happens when the outer builder's For methods are called twice today.

Existing callers should notice nothing. The Build methods keep their recipe and version pairs, so an MP3 build still uses CreateRecipe0 and a TM2020 build still uses CreateRecipe3. The new methods are purely additional public members on the nested classes. I rely on state being reachable from those classes; they pass it to their base constructors, and the outer builder already reads it by that name, so this should hold for all four.

Two constructor comments stop being accurate and need new wording. The one on MP3 says outside code reaches the builder only through ForMP3 with a snapshot of the outer builder's state, and the one on TMT says it is created from a snapshot of the outer state. Both should now allow for another version's builder as the source. The header gets a short passage too, since it is where a reader learns how versions are picked.

A test should set SpawnPitch to 0.5 on a TMT builder, switch to MP4, build, and expect 0.5 on a node with the MP4 chunk list. It should then change the pitch on the MP4 builder and confirm that the TMT builder still builds with 0.5, which pins down the independence of the snapshots. A further case should switch from MP3 to TMT with an MP3-only value recorded, so that the behaviour of BuildNode for a mismatched tag is written down rather than assumed. ForTM2 and ForSM deserve a simple check that they give the MP4 builder with the gathered values intact.

@@ -2,6 +2,8 @@
  * Assembles CGameCtnBlockInfoVariantGround nodes for one chosen game version. The outer builder
  * picks a version through its For methods. Each of those constructs a nested per-version builder
  * from a Snapshot() of the state gathered so far. ForTM2 and ForSM both return the MP4 builder.
+ * Every nested builder has For methods for the versions it does not represent itself, so state
+ * gathered on it can be continued for another game. Each switch takes its own Snapshot().
  * Setter calls on a nested builder record values through Set, SetReference or a base-class setter,
  * tagging version-specific ones with a GameVersion flag. Build then creates a fresh node whose
  * chunk list comes from one of four static recipe methods, and passes that node and the same
@@ -168,8 +170,9 @@
     public class MP3 : CGameCtnBlockInfoVariantGroundBuilderBase<MP3>
     {
         /// <summary>
-        /// Internal, so code outside the assembly reaches this builder only through ForMP3, which
-        /// passes a Snapshot() of the outer builder's state. Interface-typed setters convert with
+        /// Internal, so code outside the assembly reaches this builder only through ForMP3, on the
+        /// outer builder or on another version's builder, which passes a Snapshot() of that
+        /// builder's state. Interface-typed setters convert with
         /// as: null passes through as null, while a non-null object that is not the matching
         /// GBX.NET node class throws ArgumentException naming value. IEnumerable overloads call
         /// ToArray and forward to the params overload. The mobil and SpawnLoc setters record their
@@ -244,6 +247,31 @@
         /// Builds <see cref="IGameCtnBlockInfoVariantGroundMP3"/> into <see cref="CGameCtnBlockInfoVariantGround"/>.
         /// </summary>
         public new CGameCtnBlockInfoVariantGround Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TMT"/> builder from the state gathered so far.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.MP4"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TM2"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.SM"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TM2020"/> builder from the state gathered so far.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -252,7 +280,8 @@
     public class TMT : CGameCtnBlockInfoVariantGroundBuilderMembers1<TMT>
     {
         /// <summary>
-        /// Internal and created by ForTMT from a Snapshot() of the outer state. This builder
+        /// Internal and created by ForTMT, on the outer builder or on another version's builder,
+        /// from a Snapshot() of that builder's state. This builder
         /// derives from CGameCtnBlockInfoVariantGroundBuilderMembers1 rather than the plain base
         /// that MP3 uses. SpawnPitch, SpawnTrans and SpawnYaw are tagged with the combined flag
         /// GameVersion.TMT | GameVersion.MP4, exactly as the identical MP4 setters are. Interface
@@ -328,6 +357,31 @@
         /// Builds <see cref="IGameCtnBlockInfoVariantGroundTMT"/> into <see cref="CGameCtnBlockInfoVariantGround"/>.
         /// </summary>
         public new CGameCtnBlockInfoVariantGround Build() => BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.MP3"/> builder from the state gathered so far.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.MP4"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TM2"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.SM"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TM2020"/> builder from the state gathered so far.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -417,6 +471,21 @@
         /// Builds <see cref="IGameCtnBlockInfoVariantGroundMP4"/> into <see cref="CGameCtnBlockInfoVariantGround"/>.
         /// </summary>
         public new CGameCtnBlockInfoVariantGround Build() => BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.MP3"/> builder from the state gathered so far.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TMT"/> builder from the state gathered so far.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TM2020"/> builder from the state gathered so far.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -516,5 +585,30 @@
         /// Builds <see cref="IGameCtnBlockInfoVariantGroundTM2020"/> into <see cref="CGameCtnBlockInfoVariantGround"/>.
         /// </summary>
         public new CGameCtnBlockInfoVariantGround Build() => BuildNode(CreateRecipe3(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.MP3"/> builder from the state gathered so far.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TMT"/> builder from the state gathered so far.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.MP4"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.TM2"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Continue with a <see cref="GameVersion.SM"/> builder from the state gathered so far.
+        /// </summary>
+        public MP4 ForSM() => ForMP4();
     }
 }
